When skill 83 dashes through its targets, each one only loses HP. It doesn't flinch, turn to the attacker or wake up, and it never gets the closing step that targets of skills 82 and 97 get. Give skill 83's targets the same hit reaction and follow-up, without slowing the dashes. The action should not finish until every target's follow-up is done. Damage amounts stay as they are.

In the skill 83 loop, the attacker dashes to a target, an effect is spawned there, and everything that happens to the target sits in that effect's OnCompleted callback. The callback drops the effect from m_AnimationEffects, returns if the runner is stopped, and calls ModifyHp. Nothing after that concerns the defender. EndSkill82, which skills 82 and 97 share, turns the defender toward the attacker, waits 0.8 scaled seconds, clears normal debuffs when IsWakeUp is set and runs EndAttack. Skill 83 has no equivalent, so a hit there is a number and nothing more.

Take an entry with num 100 and exnum 30. At present the callback sends -70 and then -30 to ModifyHp, and the target stands as it was. With the new behaviour it first calls StartShake and plays ActionType.Hurt, sends the same -70 and -30, and the shared follow-up then runs. For num 0 and exnum 0, ModifyHp still receives 0 as today. The shake and Hurt are skipped because they depend on num being above zero, but the follow-up still runs, since waking up or closing the entry does not depend on damage.

The simplest route would be to start EndSkill82 from inside the callback. I don't want that, because the last effect may finish after the final dash. Until then nothing would be registered for that target, and the action could end before its follow-up had begun. Awaiting each effect in the loop would close that hole, but it would break the run of dashes, which deliberately don't wait. Instead I start one small coroutine per target as soon as its effect is spawned. It waits for a flag set by the callback, then runs EndSkill82. It is registered in m_IDisposables under the same key pattern as the other per-target coroutines, so it counts as unfinished work from the moment the dash arrives.

The flag is declared inside the loop body, so each target has its own. The callback sets it before the Stop check: a stopped runner still skips damage and reaction, but the waiting coroutine is released rather than left hanging. The coroutine only polls the flag, so the HP change is already applied by the time the follow-up begins. The visible cost is that the action lasts longer, at least the 0.8 scaled seconds after the last hit plus whatever EndAttack takes. The summary on EndSkill82 also has to mention skill 83.

One thing still needs checking: EndAttack now runs while the attacker may be dashing on to the next target. It probably deals with the defender, and it probably also ends the shake, but I would confirm both in the base class. ActionFactory creates the action with a plain new NormalAttack(), which is unaffected. A test should pin the -70 and -30 split, no Hurt for num 0, one follow-up per entry, and the action staying open until the last follow-up ends, even when the last effect outlives the final dash.

@@ -307,7 +307,17 @@
     }
 
     /// <summary>
-    /// Per-target follow-up shared by skills 82 and 97. It turns the defender toward the attacker,
+    /// Per-target follow-up for skill 83. It waits until the hit on this target has landed, then
+    /// runs the same follow-up as skills 82 and 97.
+    /// </summary>
+    private IEnumerator EndSkill83(CommandEntry entry, Func<bool> hasLanded)
+    {
+        yield return new WaitUntil(hasLanded);
+        yield return EndSkill82(entry);
+    }
+
+    /// <summary>
+    /// Per-target follow-up shared by skills 82, 83 and 97. It turns the defender toward the attacker,
     /// waits 0.8 scaled seconds, clears normal debuffs when IsWakeUp is set, then runs EndAttack.
     /// </summary>
     private IEnumerator EndSkill82(CommandEntry entry)
@@ -398,10 +408,13 @@
             // Damage is applied in this effect's OnCompleted, and the loop does not wait for it.
             // Hits therefore land while the attacker dashes on, and a stopped runner skips the
             // damage.
+            var landed = false;
             var effect2 = EffectFactory.Spawn<EffectEntity>(entry.defender.CurrentPosition, "Top")
                 .SetAnimationDataID(110088)
                 .SetAlpha(.6f).OnCompleted(a =>
                 {
+                    // Set before the Stop check, so EndSkill83 is released even without a hit.
+                    landed = true;
                     var hashCode = a.GetHashCode();
                     if (m_AnimationEffects.ContainsKey(hashCode))
                     {
@@ -412,6 +425,11 @@
                         return;
                     }
 
+                    if (entry.num > 0)
+                    {
+                        entry.defender.StartShake();
+                        entry.defender.Play(ActionType.Hurt,false);
+                    }
                     // Same two-part split as in DoSkill82: num 100 with exnum 30 gives -70, then
                     // -30.
                     if (entry.exnum > 0)
@@ -425,6 +443,19 @@
                     }
                 });
             m_AnimationEffects[effect2.GetHashCode()] = effect2;
+
+            // Started here rather than in OnCompleted, so DoAction's final wait covers the target
+            // even when its effect outlives the last dash.
+            var observables = Observable.FromCoroutine(() => EndSkill83(entry, () => landed));
+            var id = observables.GetHashCode();
+            var disposable = observables.Subscribe(_ =>
+            {
+                if (m_IDisposables.ContainsKey(id))
+                {
+                    m_IDisposables.Remove(id);
+                }
+            });
+            m_IDisposables[id] = disposable;
         }
 
 
